The menu tests cover only part of what the menu does. Only the second game is ever opened and brought back to its page. Drags are checked only towards page 0, never up to the last page or past it. After a drag or a return from a game, the tests check the content's x but never which icon is lit. They also repeat the 360-unit arithmetic and the colour strings by hand. Every game should be shown to open from its centred page and come back to it, after Back and after a restart. Each page check should also cover the icon row.

The tests drive the menu through scripted taps, waits and drags. They check two things: where scroll/content sits along x, and the colours of the iconselection children. The header comment gives the rules. Page n is at -n·360. The current page's icon is #A2C617FF and the other icons are #DFECB2FF. The tests do not use those rules in one consistent way, though. MenuShowsTranslatedPagesAndScrollsFromTheLastPage checks the full icon row once, on page 0. At the last page it checks only that icon 3 is lit. Everywhere else the tests check x alone, except that the side-game test also checks that icon 1 is lit after the infos round trip.

The clearest gap is in the games themselves. SideGameScrollsCentredGameOpensAndItsPageIsRemembered opens gameButton(Clone)[1] and nothing else. The tests never show that tapping the centred button on page 0 opens a game, since the puzzle is never opened. The same goes for pages 2 and 3. Nothing shows that Back brings the menu to those pages, and nothing shows the page is remembered across a restart. Page 3 is the interesting case. The menu opens there on its own and then scrolls to page 0 within six seconds. A remembered page 3 has to override that scroll. If it did not, a bug in the memory would look like ordinary behaviour for some pages and not for others.

The drag test has the same one-sided shape. It drags to page 1, back to page 0, and then past page 0 to show the content stays put. The matching edge at the other end is never tried: dragging one page at a time to the last page, and then one drag more.

I start with two small helpers so the page rule is written once. AssertOnPage(page) asserts that Content.localPosition.x equals -page times a PageWidth of 360, to one decimal place. It then walks every child of iconselection and expects the Lit colour on the page's own icon and the Dim colour on all the others. The two colour strings become constants. For page 2, for example, it expects x = -720, with icon 2 at #A2C617FF and icons 0, 1 and 3 at #DFECB2FF. Today no test expresses that state at all. For page 0 the helper does exactly what the end of MenuShowsTranslatedPagesAndScrollsFromTheLastPage already does by hand.

The second helper, ScrollTo(page), starts from page 0. It taps gameButton(Clone)[i]/button for i from 1 up to page, with a 1.5 second wait after each tap. This is the same move the side-game test uses once: a tap on a game that is not centred only scrolls to it, one page over. Chaining these taps is the only way to reach a page that I know from the existing script commands. For page 0 the loop does nothing. I make ScrollTo an instance method because it calls Run. I have not checked whether Run is static on GameTest, and an instance method works either way. AssertOnPage uses only the static Content and Icon, so it can be static.

With these helpers, the existing checks get stronger rather than weaker. The opening check at the last page becomes AssertOnPage(3). It still asserts x = -1080 and icon 3 lit, and now it also asserts that icons 0 to 2 are dim. After the six-second wait, AssertOnPage(0) replaces the x check, the single lit-icon check and the Assert.All over icons 1 to 3. It makes the same five assertions. The side-game test uses AssertOnPage(1) after the first scroll, after Back and after the infos round trip. The last of these already asserted icon 1 lit, and it now also asserts the others are dim.

While the findme game is open, I also assert that games/menu is gone. This makes it explicit that the game replaced the menu, not that a game object appeared on top of it. The first test already shows the same pattern when the menu replaces home, so the game probably works the same way. That is the assumption I rely on in the new theory as well.

The main addition is a Theory over pages 0 to 3. It opens the menu, waits six seconds so the content rests at page 0, and calls ScrollTo(page). It checks the page, taps the centred button, and checks at 0.3 seconds that main/Transition1 is active. After 1.5 more seconds it checks that games/menu is gone. Then it taps main/Back, waits 1.5 seconds, and expects games/menu back on the same page. Finally it calls Player.Start(), plays again and waits six seconds, and expects to still be on that page.

I considered asserting a game-specific object for each page, the way findme_tofind is used for page 1. I only know that marker for the findme game. Inventing names for the other three games would make the test depend on guesses. The transition, the menu disappearing and the menu returning hold for every game, and they are enough to show that the tap opened something and that Back closed it.

For page 0, the theory taps gameButton(Clone)[0]/button on a centred page after no scrolling at all. This is the puzzle, which nothing exercised before. After the restart, page 0 is also where the menu ends up without any memory, so that case proves little about memory and only guards against a crash. Page 3 is the strong case. With the remembered page working, the menu should open at -1080 and still be there after six seconds. With the memory broken, it would slide to 0 and AssertOnPage(3) would fail on x.

Page 1 overlaps with the side-game test. I keep that test because it also covers the findme marker and the infos round trip. The Theory's job is uniformity across all four pages.

In the drag test, each existing x check becomes an AssertOnPage call with the same page. Then it continues from page 0. It drags to screen point 500, 600 three times, once per page, and after each drag expects pages 1, 2 and 3 in turn. A fourth drag to the same point must leave it on page 3, mirroring the 1800 drag that cannot go before page 0. The existing script shows that releasing at x 500 moves forward one page from page 0, and releasing at 1100 moves back one page from page 1. So a drag probably starts from a fixed point on the content, and each release at 500 moves one page further. That assumption still has to hold for pages 2 and 3, and the new steps pin it down. I wait 4 seconds after each drag, as the test already does, so the snap animation has finished before the check.

I keep the literal four in the icon-count assertion. It states how many pages the menu has, and AssertOnPage deliberately loops over the actual child count, so that assertion stays the one place that fixes the number. I leave BackGoesHomeWithoutASecondMainAndInfosComesBackToTheMenu alone. Its menu visits start only 1.5 seconds after play, while the opening scroll from page 3 to page 0 is still under way, so no page can be asserted there without guessing timings. I also leave the missing-colour test alone, since it is about wiring, not pages.

Nothing outside the test file changes, and no names that other code might use change. The added Theory uses Xunit's Theory and InlineData attributes, which come from the namespace the file already imports.

@@ -13,6 +13,10 @@
 
 public class MenuTests : GameTest
 {
+    const float PageWidth = 360f;
+    const string Lit = "#A2C617FF";
+    const string Dim = "#DFECB2FF";
+
     static Transform Content => Find("scroll/content").transform;
     static Color Icon(int i) => Find("iconselection").transform.GetChild(i).GetComponent<Image>().color;
     /// <summary>
@@ -20,6 +24,26 @@
     /// second one.
     /// </summary>
     static int Mains => Object.FindObjectsOfType(typeof(MainGame)).Length;
+
+    /// <summary>
+    /// Checks that the content sits on the given page and that only that page's icon is lit.
+    /// </summary>
+    static void AssertOnPage(int page)
+    {
+        Assert.Equal(-page * PageWidth, Content.localPosition.x, 1);
+        for (int i = 0; i < Find("iconselection").transform.childCount; i++)
+            Assert.Equal(i == page ? Lit : Dim, Icon(i).ToString());
+    }
+
+    /// <summary>
+    /// Starting on page 0, taps the next game's button once per page, so the menu scrolls one
+    /// page at a time until the given page is centred.
+    /// </summary>
+    void ScrollTo(int page)
+    {
+        for (int i = 1; i <= page; i++)
+            Run("tap gameButton(Clone)[" + i + "]/button", "wait 1.5");
+    }
 
     [Fact]
     public void StartShowsHomeWithMainOnceThenPlayLoadsTheMenuAfterTheTransition()
@@ -53,12 +77,9 @@
         Assert.Equal(4, Find("iconselection").transform.childCount);
         // The menu opens on its last page (index 3, x = -1080) with icon 3 lit. Six seconds later
         // it has scrolled back to page 0.
-        Assert.Equal(-3 * 360f, Content.localPosition.x, 1);
-        Assert.Equal("#A2C617FF", Icon(3).ToString());
+        AssertOnPage(3);
         Run("wait 6");
-        Assert.Equal(0, Content.localPosition.x, 1);
-        Assert.Equal("#A2C617FF", Icon(0).ToString());
-        Assert.All(new[] { 1, 2, 3 }, i => Assert.Equal("#DFECB2FF", Icon(i).ToString()));
+        AssertOnPage(0);
     }
 
     [Fact]
@@ -67,19 +88,44 @@
         // A tap on a game that is not centred only scrolls to it (x = -360). A second tap on the
         // now-centred game opens it behind the transition.
         Run("tap bt_play", "wait 6", "tap gameButton(Clone)[1]/button", "wait 1.5");
-        Assert.Equal(-360, Content.localPosition.x, 1);
+        AssertOnPage(1);
         Run("tap gameButton(Clone)[1]/button", "wait 0.3");
         Assert.True(Find("main/Transition1").activeSelf);
         Run("wait 1.5");
         Assert.True(Find("findme_tofind"));
+        Assert.False(Find("games/menu"));
         Run("tap main/Back", "wait 1.5");
-        Assert.Equal(-360, Content.localPosition.x, 1);
+        AssertOnPage(1);
         // After a restart the menu comes back to page 1, and so does a round trip through infos.
         // The page chosen last is kept, and the menu does not scroll to page 0.
         Player.Start();
         Run("tap bt_play", "wait 6", "tap infos", "wait 1.5", "tap infos/Back", "wait 1.5");
-        Assert.Equal(-360, Content.localPosition.x, 1);
-        Assert.Equal("#A2C617FF", Icon(1).ToString());
+        AssertOnPage(1);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EveryGameOpensFromItsCentredPageAndThatPageIsRemembered(int page)
+    {
+        // Each game is reached one page at a time from page 0 and opened with a tap once it is
+        // centred. Back, and later a restart, must bring the menu to that same page. For page 3
+        // this also means the opening scroll to page 0 does not happen.
+        Run("tap bt_play", "wait 6");
+        ScrollTo(page);
+        AssertOnPage(page);
+        Run("tap gameButton(Clone)[" + page + "]/button", "wait 0.3");
+        Assert.True(Find("main/Transition1").activeSelf);
+        Run("wait 1.5");
+        Assert.False(Find("games/menu"));
+        Run("tap main/Back", "wait 1.5");
+        Assert.True(Find("games/menu"));
+        AssertOnPage(page);
+        Player.Start();
+        Run("tap bt_play", "wait 6");
+        AssertOnPage(page);
     }
 
     [Fact]
@@ -109,11 +155,20 @@
         // Drag targets are screen points. Releasing at x 500 snaps to page 1, at 1100 to page 0,
         // and at 1800 the content stays at page 0 because there is no page before it.
         Run("tap bt_play", "wait 6", "drag content 500 600", "wait 4");
-        Assert.Equal(-360, Content.localPosition.x, 1);
+        AssertOnPage(1);
         Run("drag content 1100 600", "wait 4");
-        Assert.Equal(0, Content.localPosition.x, 1);
+        AssertOnPage(0);
         Run("drag content 1800 600", "wait 4");
-        Assert.Equal(0, Content.localPosition.x, 1);
+        AssertOnPage(0);
+        // Releasing at x 500 again moves one page further each time, up to the last page. One
+        // more drag leaves the content at x = -1080 because there is no page after it.
+        for (int page = 1; page <= 3; page++)
+        {
+            Run("drag content 500 600", "wait 4");
+            AssertOnPage(page);
+        }
+        Run("drag content 500 600", "wait 4");
+        AssertOnPage(3);
     }
 
     [Fact]
